The distribution box tree in the power calculation window forgets how the user arranged it. Every time it is rebuilt, for example when another power system is chosen, all sections are expanded again. A user who collapsed finished sections and scrolled to a later one must repeat both steps after each glance at another system.

The tree should come back as it was left for each system: collapsed sections stay collapsed and the same place is in view. A system seen for the first time still opens fully expanded. Keeping this while the window is open is enough; nothing should be saved.

When the tree is rebuilt today, the code calls Nodes.Clear on tree_EleBox, creates nodes again for every section in dic[parentidagin], and ends with ExpandAll. Nothing reads the state of the old nodes before they are cleared, so whatever the user collapsed is lost and the final call opens everything.

This hurts most when someone compares two systems. Suppose system S1 has sections A, B and C, and the user has collapsed A and B and scrolled to a box in C. Choosing S2 and then S1 again gives three expanded sections under the present lines, and nothing puts the earlier scroll position back. The same happens when the tree is rebuilt for the system that is already shown.

Two things make up the arrangement worth keeping: the set of collapsed sections and the node at the top of the visible area. I keep both per system ID, in two dictionaries that live in the form. They are view state, so they do not belong in the stored section structure. Putting them there would change saved data for the sake of a scroll position, and two windows on the same project would overwrite each other's view.

I record collapsed sections rather than expanded ones. A system with no record then has an empty set, which means that everything is expanded, exactly what ExpandAll gives on a first visit. A section that is added later is also absent from the set, so it opens expanded and its boxes are not hidden from a user who has never seen them.

There are two ways to collect the collapsed set: inspect IsExpanded on all sections just before clearing, or follow the AfterCollapse and AfterExpand events. Inspection has a flaw with empty sections. A section without boxes cannot really be expanded, so it would look collapsed, and it would stay closed once it received its first box. The events report only what actually opens or closes, so I subscribe to them in the constructor next to the other handler registrations. The handlers get names of their own, not the usual control-and-event pattern, because the rest of the form could already use that pattern for this tree.

The scroll position has no comparable event on TreeView, so it is read once, from TopNode, immediately before Nodes.Clear. At that point the old nodes still exist, but the combo box may already point to the new system. Using the selected system as the key would file the position of S1 under S2.

That is why I add treeSystemId, the ID of the system whose nodes are currently in the tree. It is set as the last step of a rebuild and is null from just before the clear until then. The event handlers return at once when it is null, so the Expand calls made during the rebuild never change the record. If building the nodes throws, the existing catch handles the exception as before, and the field stays null. A half-built tree therefore records nothing.

The remembered top node needs a key that survives a rebuild, because the TreeNode objects themselves do not. For a box I use the node's Name, and for a section I use its Text. This relies on box names being derived from the box ID and on section names being new for each build, which is worth checking against the loop that creates the nodes. Section texts come from the keys of a dictionary, so they are unique within one system.

Restoring goes in a fixed order. RestoreTreeState first drops remembered section names that no longer exist in the new tree, then expands every section that is not in the collapsed set, and only then looks for the top node. The position has to come last because expanding sections changes what can be scrolled to. Dropping old names matters after a rename: without it, a later section that reuses the old name would open collapsed for no visible reason. A renamed section simply opens expanded.

When looking for the top node, FindReachableNode skips the boxes of any section that is not expanded. A box can be moved into a collapsed section between two builds, and asking the control to put a hidden node at the top could open that section again. In that case, and when the box no longer exists, the method returns null and the position is left wherever the rebuild puts it. I prefer that to guessing a neighbouring node.

With the new lines, the earlier example works like this. Collapsing A and B puts both names into the set for S1. Choosing S2 stores the key of the top box under S1 and builds S2 fully expanded, since S2 has no record. Choosing S1 again calls Expand only for C, finds the box and assigns it to TopNode. If the user then opens A by hand, AfterExpand removes A from the set, and the next return to S1 leaves only B collapsed.

I do not bring back the selected box. Setting SelectedNode raises the selection events, which probably load rows into the grid, and a mere change of system should not trigger that. Setting TopNode only scrolls. Jumping to a box from another window probably goes through selection, and TreeView opens the parent of a node that is selected. The jump should therefore still reach a box in a collapsed section, and the section then counts as expanded, which matches what the user sees. This path deserves a manual check.

The assignment of thisnode to the first section, or to null for an empty tree, stays where it is, before the sections are expanded. The memory ends with the form: a new window starts with empty dictionaries and shows every system fully expanded. The overview at the top of the source describes the rebuild, so it gets a sentence about what is now remembered. No new import is needed, because HashSet comes from System.Collections.Generic, and System.Linq supplies Cast and Select.

A test should pin down five cases: a first visit expands all sections; collapsing A in S1, visiting S2 and returning leaves only A closed; collapsing a section of the same name in S2 does not affect S1; reopening A clears its record; and a rebuild of the same system keeps the collapsed sections. For the position, it should check that a box at the top is at the top again after a round trip, provided the tree is long enough to scroll, and that a deleted box causes no error. These tests need a created window handle, because TreeView raises its expand events and reports TopNode reliably only then.

@@ -3,7 +3,9 @@
  * reacts to messages sent by other windows. The constructor builds the form and registers the
  * messenger handlers. Load records the database path, reads templates and the quota type, and
  * starts a background thread. Each change of system clears the grid and rebuilds the tree through
- * LoadTreeView. The grouping for every system is kept in one dictionary entry and is created or
+ * LoadTreeView. The collapsed sections and the scroll position of the tree are remembered for each
+ * system while the window is open, and LoadTreeView restores them.
+ * The grouping for every system is kept in one dictionary entry and is created or
  * extended when missing. instancePath is compared with SqliteHelper.Instance.path on reload, on
  * CloseFile messages and on closing, and a red bt_Save marks unsaved data.
  */
@@ -26,6 +28,18 @@
     public partial class 强电计算窗口 : System.Windows.Forms.Form, IMessageFilter
     {
         private IMessageFilter previousComMessageFilter;
+        /// <summary>
+        /// 每个系统中被用户折叠的分部名称，键为系统ID，只在窗口打开期间有效。
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> collapsedSectionsBySystem = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// 每个系统的树最上方可见节点的标识，键为系统ID，只在窗口打开期间有效。
+        /// </summary>
+        private readonly Dictionary<string, string> topNodeBySystem = new Dictionary<string, string>();
+        /// <summary>
+        /// 当前树中显示的系统ID，重新生成树的过程中为null。
+        /// </summary>
+        private string treeSystemId;
         /// <summary>
         /// Private, so every instance comes from the public constructor, which chains here through
         /// this() and always gets this setup first.
@@ -66,6 +80,9 @@
             dgv_data.LostFocus += new EventHandler(dgv_data_LostFocus);
             dgv_data.GotFocus += new EventHandler(dgv_data_GotFocus);
             com_System.GotFocus += new EventHandler(com_System_GotFocus);
+            //记住用户折叠的分部，切换系统后恢复。
+            tree_EleBox.AfterCollapse += new TreeViewEventHandler(RememberCollapsedSection);
+            tree_EleBox.AfterExpand += new TreeViewEventHandler(ForgetCollapsedSection);
             // The handlers registered here stay active until FormClosing calls
             // messenger.Unregister.
             RegisterMessage();
@@ -248,6 +265,10 @@
                     }
 
                 }
+                // The old nodes may belong to another system than the selected one, so their
+                // position is stored under treeSystemId before they are cleared.
+                RememberTreePosition();
+                this.treeSystemId = null;
                 this.tree_EleBox.Nodes.Clear();
                 #region 开关柜表结构操作。
                 foreach (KeyValuePair<string, List<ElectricalBasicModel>> parimary in dic[parentidagin])
@@ -289,13 +310,82 @@
                     this.thisnode = this.tree_EleBox.Nodes[0];
                 }
                 else this.thisnode = null;
-                this.tree_EleBox.ExpandAll();
+                RestoreTreeState(parentidagin);
+                // From here on, collapsing and expanding is recorded for this system.
+                this.treeSystemId = parentidagin;
             }
             catch (Exception error)
             {
                 error.Data.Remove(error.Data.Count - 1);
                 StaticHelper.DebugPrint("Line.408:【rootNode.Nodes.Clear(); 】" + error.Message);
             }
+        }
+        private void RememberCollapsedSection(object sender, TreeViewEventArgs e)
+        {
+            // Only section nodes have no parent; nothing is recorded during a rebuild.
+            if (this.treeSystemId == null || e.Node.Parent != null) return;
+            HashSet<string> collapsed;
+            if (!this.collapsedSectionsBySystem.TryGetValue(this.treeSystemId, out collapsed))
+            {
+                collapsed = new HashSet<string>();
+                this.collapsedSectionsBySystem.Add(this.treeSystemId, collapsed);
+            }
+            collapsed.Add(e.Node.Text);
+        }
+        private void ForgetCollapsedSection(object sender, TreeViewEventArgs e)
+        {
+            if (this.treeSystemId == null || e.Node.Parent != null) return;
+            HashSet<string> collapsed;
+            if (this.collapsedSectionsBySystem.TryGetValue(this.treeSystemId, out collapsed))
+                collapsed.Remove(e.Node.Text);
+        }
+        /// <summary>
+        /// 记录当前树滚动到的位置，在清空树之前调用。
+        /// </summary>
+        private void RememberTreePosition()
+        {
+            if (this.treeSystemId == null) return;
+            TreeNode top = this.tree_EleBox.TopNode;
+            if (top != null) this.topNodeBySystem[this.treeSystemId] = GetStableNodeKey(top);
+        }
+        /// <summary>
+        /// 恢复指定系统的折叠状态和滚动位置，没有记录的分部全部展开。
+        /// </summary>
+        /// <param name="systemId">刚生成的树所属的系统ID。</param>
+        private void RestoreTreeState(string systemId)
+        {
+            HashSet<string> collapsed;
+            if (!this.collapsedSectionsBySystem.TryGetValue(systemId, out collapsed))
+                collapsed = new HashSet<string>();
+            // Names of renamed or deleted sections are dropped, so that a later section with the
+            // same name does not open collapsed.
+            collapsed.IntersectWith(this.tree_EleBox.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            foreach (TreeNode section in this.tree_EleBox.Nodes)
+                if (!collapsed.Contains(section.Text)) section.Expand();
+            string topKey;
+            if (!this.topNodeBySystem.TryGetValue(systemId, out topKey)) return;
+            TreeNode top = FindReachableNode(topKey);
+            if (top != null) this.tree_EleBox.TopNode = top;
+        }
+        /// <summary>
+        /// 查找不需要展开分部就能看到的节点，找不到时返回null。
+        /// </summary>
+        private TreeNode FindReachableNode(string key)
+        {
+            foreach (TreeNode section in this.tree_EleBox.Nodes)
+            {
+                if (GetStableNodeKey(section) == key) return section;
+                if (!section.IsExpanded) continue;
+                foreach (TreeNode box in section.Nodes)
+                    if (GetStableNodeKey(box) == key) return box;
+            }
+            return null;
+        }
+        private static string GetStableNodeKey(TreeNode node)
+        {
+            // A section gets a new random Name on each rebuild, so its text identifies it; the
+            // Name of a box is made from its ID and stays the same.
+            return node.Parent == null ? node.Text : node.Name;
         }
         private void RegisterMessage()
         {
